When the player uses the megaphone on Esmeralda, she is awake before the player has said a word. She should sleep through the start of the megaphone line and be startled awake partway into it. If the line is too short for that, she should wake when it ends. She also needs a moment awake before her mission dialog opens, even if that makes the dialog start slightly later after a short line. The player stays suspended and the HUD hidden until then. This matters because the shout is supposed to be what wakes her.

The wake-up scene runs its cause and effect in the wrong order. DoWakeUp opens with ActorController.ToggleSleeping(false), and only after that does it switch the activator off, suspend the player, hide the HUD and yield on PlayerOneliners.DoSpeakOneliner with the Megaphone category. No yield stands between the toggle and the start of the oneliner, so she leaves the sleeping state in the same frame in which the player begins to speak. The megaphone then shouts at somebody who is already up.

The header comment describes the same order: after the save she wakes, and then the player speaks. The code therefore does what it says, and what needs to change is the staging itself. The header has to change along with it, or it will describe a scene that no longer exists.

The smallest fix would be to move the toggle below the oneliner's yield. That puts cause before effect, but with a long line she lies motionless through all of it, and the HUD and player control come back in the very frame she wakes. I want her to react during the shout, so the wake-up has to run beside the oneliner instead of before or after it. A second small coroutine, DoStartle, does this: it waits StartleDelay seconds and then wakes her while the main coroutine is still yielding on the line.

I don't know how long any Megaphone line is, and DoSpeakOneliner gives me nothing to yield on except its end. A fixed delay alone is therefore unsafe, since a short line could finish before the delay runs out. The main coroutine calls StartleAwake itself once the oneliner returns, so whichever comes first does the waking. That makes two callers for one event, and isAsleep ensures that only the first has any effect. DoInit sets the flag right next to ToggleSleeping(true), so flag and actor start out in agreement.

The second part is the moment she needs to come round. A flat pause after every line would be simple, but it would slow down long lines for nothing, because by their end she has already been awake for a while. I record wokeAt when she wakes, and hold the scene only until MinAwakeTime has passed since then. The loop sits before ShowHUD and Resume, so the player stays suspended and the HUD stays hidden while it runs, and the dialog cannot open on someone who woke a frame ago.

Take a line of 3 seconds. Today she is awake at 0 and the line ends at 3. With StartleDelay at 0.6 and MinAwakeTime at 0.8, she wakes at about 0.6, has been awake for about 2.4 seconds when the line ends, and the loop exits without waiting. Control returns at about 3, just as it does now. The only difference the player sees is that she sleeps through the first part of the shout.

Now take a line of 0.4 seconds. Today she is awake at 0 and control returns at 0.4. Under the new code she is still asleep when the line ends, so the main coroutine wakes her at 0.4 and holds until about 1.2. At 0.6 the timer in DoStartle also fires, finds isAsleep already false and returns. Without that check wokeAt would be overwritten and the hold would stretch to about 1.4, so the flag protects the timing as well as the animation. A oneliner that returns at once follows the same path: she wakes immediately and the hold lasts about 0.8 seconds.

The activator needs some care. At present it is switched off directly after ToggleSleeping(false), and I can't rule out that the toggle touches it, since a sleeping actor may well be set up differently for interaction. If waking her turned it back on in the middle of the line, she could be activated while the player is suspended. StartleAwake therefore switches it off again straight after the toggle, which keeps the order the two calls have now. The call at the top of DoWakeUp stays too, because the activator must also be off while she is still asleep. If the toggle leaves the activator alone, the repeated call is harmless.

Both waits use scaled game time: WaitForSeconds in one place and Time.time in the other. A pause that stops the time scale freezes them together, which suits a scene like this. It does rely on PlayerController.Suspend holding only the player and leaving the time scale alone. The name suggests so, and the oneliner probably runs on the same clock, but it still has to be checked, because a time scale of zero would leave the hold loop waiting forever.

For the two durations I follow ShowIconDistance and make them public static readonly floats with a summary comment. Inspector fields look tempting for tuning, but the loader selects this behaviour by setting Actor.State.CurrentBehaviour to its name as a string, so the component is probably added at run time and nobody gets a prefab value to adjust. DoWakeUp keeps its name and is still started from the save request's callback, so nothing about when the scene begins changes.

A play-mode test should pin down the order more than the exact numbers. With a long line, she is asleep when the oneliner starts, awake before it ends, and the HUD returns without extra delay. With a line shorter than StartleDelay, she wakes when it ends, the player stays suspended for MinAwakeTime, and the late timer neither toggles her again nor extends the hold. In both cases the activator should be off from the start of the scene until the player has control back.

@@ -1,8 +1,10 @@
 /*
  * Keeps Esmeralda asleep until the player uses the megaphone on her. A MegaPhone use target is
  * attached once BA1_WakeEsmeralda is assigned, either right away or later through the
- * QuestAssigned message. Picking the item completes the wake condition. After that save, she
- * wakes, the player speaks a megaphone oneliner while suspended, and her mission dialog starts.
+ * QuestAssigned message. Picking the item completes the wake condition. After that save, the
+ * player is suspended and speaks a megaphone oneliner. She sleeps through the start of it, is
+ * startled awake partway in (or when it ends, if it is short), and gets a moment to come round
+ * before the player is resumed and her mission dialog starts.
  * When that dialog ends, BA1_FindAlarmClock is assigned and a loader check follows.
  */
 using UnityEngine;
@@ -17,12 +19,29 @@
     /// </summary>
     public static readonly float ShowIconDistance = 4f;
 
+    /// <summary>
+    /// Seconds of the megaphone oneliner that she sleeps through before it startles her awake.
+    /// A oneliner that ends sooner wakes her when it ends.
+    /// </summary>
+    public static readonly float StartleDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds she is awake, at the least, before the player is resumed and her dialog starts.
+    /// </summary>
+    public static readonly float MinAwakeTime = 0.8f;
+
     private BackpackItemTarget target;
     private string useAnchorOutsideShopName = "UseAnchor";
+
+    // Cleared by the first call that wakes her, so that she is woken only once.
+    private bool isAsleep;
+    // Time.time at the moment she woke.
+    private float wokeAt;
 
     protected override void DoInit()
     {
         ActorController.ToggleSleeping(true);
+        isAsleep = true;
 
         // If the quest is already assigned, for example when the scene reloads mid-quest, the
         // target is created at once and no listener is needed.
@@ -70,18 +89,42 @@
         ipp.ssr.AddCallback(result => StartCoroutine(DoWakeUp()));
     }
 
+    private void StartleAwake()
+    {
+        // Both the startle timer and the end of the oneliner call this. The later one must not
+        // toggle her again or move wokeAt.
+        if (!isAsleep)
+            return;
+
+        isAsleep = false;
+        wokeAt = Time.time;
+
+        ActorController.ToggleSleeping(false);
+        // Switched off again after the toggle, so that waking her cannot make her usable while the
+        // player is still suspended.
+        ActorController.activator.SetActive(false);
+    }
+
     private IEnumerator DoWakeUp()
     {
-        ActorController.ToggleSleeping(false);
-        // The activator is switched off for the whole oneliner and switched back on only after the
-        // player and HUD are restored.
+        // She is still asleep here. The activator is switched off for the whole scene and switched
+        // back on only after the player and HUD are restored.
         ActorController.activator.SetActive(false);
         
         {
             GameController.Instance.PlayerController.Suspend(); // suspend waiting for dialogue
             UIController.Instance.HideHUD();
 
+            // The startle runs beside the oneliner, so she can wake while the player still speaks.
+            StartCoroutine(DoStartle());
             yield return StartCoroutine(PlayerOneliners.DoSpeakOneliner(OnelinerCatagory.Megaphone));
+
+            // A oneliner shorter than StartleDelay ends with her still asleep.
+            StartleAwake();
+
+            // After a long oneliner she has been awake long enough and this does not wait.
+            while (Time.time - wokeAt < MinAwakeTime)
+                yield return null;
 
             UIController.Instance.ShowHUD();
             GameController.Instance.PlayerController.Resume();
@@ -92,6 +135,13 @@
 
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
+    }
+
+    private IEnumerator DoStartle()
+    {
+        yield return new WaitForSeconds(StartleDelay);
+
+        StartleAwake();
     }
 
     private void OnDialogFinished(DialogMessageArgs args)
